The frame-running helper in the Cat stage tests never says how many frames it ran, so no test can tell whether the stage clock kept pace with the frames. I want that count available, and the St0 test to check the clock ticks once per frame up to the mid boss.

RunWhile runs frames while a condition holds, up to a limit, and fails the test if the limit comes first. It returns nothing, so a caller knows only that the condition ended. It cannot tell whether that took ten frames or six thousand. The St0 test then asserts that TimeMain is 5300 when the mid boss appears. That pins the clock, but not the link between the clock and the frames that were run. A stage that froze TimeMain for a stretch, or advanced it twice in one frame, could still reach 5300 at the right moment. It would just take a different number of frames, and nothing would notice.

I think the natural fix is to have RunWhile return the number of frames it actually ran. The loop counter already holds that count, so it only needs to outlive the loop. Returning it keeps every existing call valid, because the callers that discard the value compile as before. Another option is for each test to read TimeMain before and after. That only measures the clock against itself, which is exactly what is in question. The frame count is the independent measure.

With the count available, the St0 test records TimeMain just before the run to the mid boss and asserts that start plus frames equals 5300. Suppose the clock reads 152 when the loop begins. Today the test passes whenever the boss shows up at 5300, however many frames that took. With the new check it also requires exactly 5148 frames. Z and C are held and there is no story before the mid boss, so one tick per frame is probably what the stage intends.

Edge cases: if the condition is already false, the loop runs no frame and returns 0, which the assert after the loop already permits. If the limit is hit with the condition still true, the assert fails before the return, so a returned count is never above the limit. Existing comparisons stay untouched. I also fix the helper's comment, which says "until" the condition holds when the loop really runs while it holds.

@@ -29,15 +29,18 @@
         static IEnumerable<CSEmitterController> Scripts(string folder) =>
             ObjectManager.Instance.ObjectList.OfType<CSEmitterController>().Where(c => c.Data.Name.StartsWith(folder));
 
-        // Runs frames, holding keys, until the condition holds, at most limit of them.
-        static void RunWhile(Func<bool> running, int limit, params KeyCode[] held)
-        {
-            // running is checked before each frame, so a condition already false runs no frame;
-            // the assert after the loop fails the test when limit frames pass with the condition
-            // still true.
-            for (int i = 0; i < limit && running(); i++)
+        // Runs frames, holding keys, while the condition holds, at most limit of them, and returns
+        // how many frames it ran.
+        static int RunWhile(Func<bool> running, int limit, params KeyCode[] held)
+        {
+            // running is checked before each frame, so a condition already false runs no frame and
+            // returns 0; the assert after the loop fails the test when limit frames pass with the
+            // condition still true.
+            int frames = 0;
+            for (; frames < limit && running(); frames++)
                 Engine.RunFrame(held);
             Assert.False(running());
+            return frames;
         }
 
         /// <summary>
@@ -62,10 +65,12 @@
             Game.Run(2);
             Assert.Single(ObjectManager.Instance.ObjectList.OfType<EnemyPlane>());
 
-            RunWhile(() => data.Boss == null, 6000, KeyCode.Z, KeyCode.C);
-            // The mid boss arrives at TimeMain 5300 exactly, and no path B script has begun before
-            // it.
+            int start = data.TimeMain;
+            int frames = RunWhile(() => data.Boss == null, 6000, KeyCode.Z, KeyCode.C);
+            // The mid boss arrives at TimeMain 5300 exactly, the clock having moved one tick per
+            // frame run, and no path B script has begun before it.
             Assert.Equal(5300, data.TimeMain);
+            Assert.Equal(5300, start + frames);
             Assert.IsType<BossNeko01>(data.Boss);
             Assert.Empty(Scripts("UserBarrage\\St0\\B\\"));
             RunWhile(() => data.Boss != null, 4000, KeyCode.Z, KeyCode.C);
